In the Betriebsheft form, preview and print start even when the "von" date lies after the "bis" date, and such a range can hold no bookings. The user should instead be told that the dates are the wrong way round, so they can correct them.

Both click handlers call Print unconditionally, btnVorschau_Click with true and btnDrucken_Click with false. Nothing between the click and the report compares deVon with deBis. Print probably takes the two values as lower and upper bounds of its query, so a reversed range matches no booking. The user then gets an empty report, or an empty sheet from the printer, with no hint that the dates are the cause.

I put the check in the click handlers and leave Print alone. Print is the routine that runs the whole report, and a message box belongs to the user's click, not to code that may also be called directly. Exchanging the two dates silently would be the other way, but a reversed range is just as likely a mistyped year as a mix-up, and a guessed range in a plant-protection record is worse than a question back. One small method, DatumsbereichGueltig, serves both buttons, so preview and print cannot drift apart.

An empty date edit has to stay allowed, because it probably means an open side of the range; only two filled edits can contradict each other. I compare the Date parts, so two values on the same day count as a valid one-day range whatever time they carry. After the message the focus goes to deVon, and no report is started. I still have to check whether the helper behind btnDatum corrects typed dates itself; even if it does, the check does no harm.

With von 31.03.2024 and bis 01.03.2024, a click on Vorschau calls Print(true) today; with the check it shows the message and Print is not called. With von 01.03.2024 and bis 31.03.2024 the method returns true and Print(true) runs as before. A test should pin down the reversed pair, the same day in both edits, and one edit left empty, for both buttons.

@@ -513,13 +513,15 @@
         private void btnVorschau_Click(object sender, System.EventArgs e)
         {
             // Preview path: the report viewer is shown modally.
-            Print(true);
+            if (DatumsbereichGueltig())
+                Print(true);
         }
 
         private void btnDrucken_Click(object sender, System.EventArgs e)
         {
             // Print path: the report goes straight to the printer without being shown.
-            Print(false);
+            if (DatumsbereichGueltig())
+                Print(false);
         }
 
         /// <summary>
@@ -535,6 +537,21 @@
                     Components.Dispose();
             }
             base.Dispose(Disposing);
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the start date lies after the end date. An
+        /// empty date edit is accepted, so only two filled edits are compared.
+        /// </summary>
+        private bool DatumsbereichGueltig()
+        {
+            if (deVon.EditValue == null || deBis.EditValue == null || deVon.DateTime.Date <= deBis.DateTime.Date)
+                return true;
+            System.Windows.Forms.MessageBox.Show(this,
+                "Das Von-Datum liegt nach dem Bis-Datum. Bitte korrigieren Sie den Datumsbereich.",
+                this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            deVon.Focus();
+            return false;
         }
 
         /// <summary>
